A side item's price on an order is plain text, and the model neither gives it as an amount nor rejects bad text. Reading it as a number should work the same on every machine, and an unreadable price should produce an error naming the item and the offending text.

Modifier carries Price as a nullable string next to a nullable Name, with nothing that checks or interprets it. Whoever needs an amount has to convert the text alone. A plain decimal.Parse there depends on the current culture, and its FormatException says nothing about which side item is at fault. The class that holds both the name and the raw text is the one place that can word that error properly.

Changing Price to decimal looks tempting, but the string type is probably what the data source delivers and what pages bind to, so I leave the property alone. I add GetPriceValue beside it, as a method rather than a getter, because a computed property would show up in serialized output and could throw there. Parsing uses NumberStyles.Number with the invariant culture, which needs the System.Globalization import at the top. The message is in Persian, like the comments around it.

Price is nullable, so a missing or blank price is a legitimate state, and I read it as zero rather than as an error. Anything else that does not parse throws a FormatException quoting Name and Price. If Name is null, the message simply has empty quotes in that spot, and the price text still helps. Negative amounts parse and are returned, since nothing here says they are wrong. Persian digits do not parse and therefore raise the error; whether the source ever sends them still has to be checked.

With Price "25,000", the model today offers only that string; GetPriceValue returns 25000 whatever the machine's culture. With Name "سس" and Price "رایگان", the string passes through silently now, while the new method throws with both texts in the message. A test should pin down those two cases, null and blank giving zero, and "12.5" giving 12.5 under a culture whose decimal separator is a comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RENNOTIA.Valtelix.UI.Models.Restaurant.OrderingHistory
 {
     /// <summary>
@@ -280,5 +282,24 @@
         /// قیمت آیتم جانبی
         /// </summary>
         public string? Price { get; set; }
+
+        /// <summary>
+        /// مقدار عددی قیمت آیتم جانبی (قیمت خالی صفر محسوب می شود)
+        /// </summary>
+        /// <exception cref="FormatException">قیمت قابل تبدیل به عدد نباشد</exception>
+        public decimal GetPriceValue()
+        {
+            if (string.IsNullOrWhiteSpace(Price))
+            {
+                return 0;
+            }
+
+            if (decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            throw new FormatException($"قیمت آیتم جانبی «{Name}» معتبر نیست: «{Price}»");
+        }
     }
 }
